Resolving route data from a URI fails or gives wrong values as soon as the URI carries a query string or percent-encoded characters. The query ends up glued onto the path that routing matches. For example, the action comes out as "Index?id=5" instead of "Index". Encoded segments come back still escaped, such as "Caf%C3%A9".

Lookups should behave like a real request. Only the decoded path should take part in matching. The query string should stay available separately to anything that inspects the request, such as route constraints. This matters for resolving links and redirect targets.

The request stub in RouteInfo does two things today. It strips the application path from the URI's absolute path and returns the rest, with "~" in front, as AppRelativeCurrentExecutionFilePath. It also returns uri.Query as PathInfo, and a comment says so outright: "PathInfo carries the query string of the passed uri."

That is a misreading of what PathInfo means. In ASP.NET, PathInfo is the extra path text after the handler file, and for MVC-style extensionless URLs it is normally empty. The route table builds the virtual path it matches against from both properties. It takes AppRelativeCurrentExecutionFilePath without the leading "~/" and appends PathInfo; that is probably how Route.GetRouteData works, and it is the only reason PathInfo matters here at all. So whatever PathInfo returns becomes part of the last path segment.

Take the absolute path "/app/Home/Index" with query "?id=5" and application path "/app". Today _appRelativePath is "/Home/Index" and PathInfo is "?id=5". Routing then sees "Home/Index?id=5". A default route of the form {controller}/{action}/{id} matches with action "Index?id=5". A route with a literal final segment does not match at all. With the fix, PathInfo is empty, routing sees "Home/Index", and action is "Index". The id stays reachable as a query value, which is where it belongs.

The second flaw is encoding. uri.AbsolutePath keeps percent escapes, but a real request hands routing a decoded path. For "/app/Products/Caf%C3%A9" the code today produces route values containing "Caf%C3%A9". The fix runs Uri.UnescapeDataString over the absolute path once, before any prefix handling, so the value becomes "Café". That helper is in the base library and does not turn "+" into a space, which is right for paths.

Decoding before the prefix comparison also keeps it consistent with applicationPath. That argument is normally a decoded application path, so an application living under a directory with a space in its name only matches once both sides are decoded. A side effect is that "%2F" becomes a real "/" and so splits a segment. That mirrors how ASP.NET exposes the path for a normal request, so I accept it rather than special-casing it.

I considered simply dropping the query. Route constraints, though, receive the HttpContextBase, and a custom constraint may well inspect the request's query values. Dropping the query would trade one wrong answer for a silent loss. So the stub keeps the query, in the shape the request API uses for it: a QueryString override backed by HttpUtility.ParseQueryString(uri.Query). That parser accepts the leading "?" and gives an empty collection for an empty query, so URIs without a query need no special case.

While there, the stub also returns the passed URI from Url. A constraint reading the request's URL otherwise hits the base class's not-implemented behaviour. This needs a new import of System.Collections.Specialized for NameValueCollection; System.Web already covers HttpUtility.

Some parts stay as they are. The prefix rules stay exactly as written: case-insensitive, whole segments only, and root, empty or null application paths leave the full path. The only difference is that the rules now run on the decoded path, so I keep that comment but move the query remark to where the query is actually handled. The AppRelativeCurrentExecutionFilePath comment remains true.

The public constructor's documentation gains a remark that the query string does not take part in matching but stays available to constraints. That is the one thing a caller of RouteInfo will notice besides the corrected values. The nested types are private, so no signature outside the class changes. RouteData is still produced the same way from RouteTable.Routes, and URIs that have neither a query nor escapes resolve exactly as before.

A test should pin down several cases. First, "/app/Home/Index?id=5" with "/app" gives controller "Home" and action "Index". Second, an encoded segment comes back decoded. Third, a URI with no query still matches the same route as today. A further case uses a constraint that reads QueryString and sees "id" with value "5". Finally, "/app" alone still maps to "~/", and "/application/Home" with "/app" is left whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Routing;
@@ -21,6 +22,10 @@
         /// </summary>
         /// <param name="uri"></param>
         /// <param name="applicationPath">Application path of to current application.  This should be the path in the url that goes to the root directory of the MVC application</param>
+        /// <remarks>
+        /// Only the decoded path of <paramref name="uri"/> takes part in route matching; its query string
+        /// is kept apart and stays available to route constraints through the request.
+        /// </remarks>
         public RouteInfo(Uri uri, string applicationPath)
         {
             //If the Application root path matches the uri, it will attempt to remove it
@@ -59,24 +64,34 @@
         {
             private readonly string _appRelativePath;
             private readonly String _pathInfo;
+            private readonly NameValueCollection _queryString;
+            private readonly Uri _url;
 
             public InternalRequestContext(Uri uri, String applicationPath)
             {
-                // PathInfo carries the query string of the passed uri.
-                _pathInfo = uri.Query;
+                _url = uri;
+
+                // Routing appends PathInfo to the path it matches, so it stays empty: there is no
+                // extra path after the file. The query string is exposed on its own instead.
+                _pathInfo = String.Empty;
+                _queryString = HttpUtility.ParseQueryString(uri.Query);
+
+                // Routing expects a decoded path, as ASP.NET supplies it for a real request:
+                // "/Products/Caf%C3%A9" is matched as "/Products/Café".
+                var absolutePath = Uri.UnescapeDataString(uri.AbsolutePath);
 
                 // Prefix match ignores case and takes whole path segments; an empty, null or root
                 // application path, or one the path does not start with, leaves the whole absolute
                 // path. Example: "/app/Home/Index" with "/app" gives "/Home/Index", "/app" gives "/".
                 var appPath = (applicationPath ?? String.Empty).TrimEnd('/');
                 if (appPath.Length > 0 &&
-                    (uri.AbsolutePath + "/").StartsWith(appPath + "/", StringComparison.OrdinalIgnoreCase))
+                    (absolutePath + "/").StartsWith(appPath + "/", StringComparison.OrdinalIgnoreCase))
                 {
-                    _appRelativePath = uri.AbsolutePath.Length > appPath.Length ? uri.AbsolutePath.Substring(appPath.Length) : "/";
+                    _appRelativePath = absolutePath.Length > appPath.Length ? absolutePath.Substring(appPath.Length) : "/";
                 }
                 else
                 {
-                    _appRelativePath = uri.AbsolutePath;
+                    _appRelativePath = absolutePath;
                 }
             }
 
@@ -91,6 +106,17 @@
             {
                 get { return _pathInfo; }
             }
+
+            public override NameValueCollection QueryString
+            {
+                // Kept for route constraints that inspect the query; it is never part of the match.
+                get { return _queryString; }
+            }
+
+            public override Uri Url
+            {
+                get { return _url; }
+            }
         }
 
         #endregion
